An X10 device cannot report whether it is on or off, so anything that wants to show its state or offer a single toggle button has to keep its own bookkeeping around every send. The device object itself should remember the last On or Off that was sent to it successfully. It should offer a toggle that picks the opposite command, and it should tell listeners when that remembered state changes. Moving the device to a different house or unit code must forget the state, because it described another module.

The class wraps a module reached only through the gateway's X10 sends. `SendMessage` builds an `X10Message` from `X10HouseCode`, `X10UnitCode` and the command, waits on `SendX10(...).Result`, and returns that bool. Nothing records what was sent. `Ping` always returns false, and the class summary says plainly that the device cannot answer. So the program never learns anything about the module's state, not even what it told the module a moment ago.

In practice the UI control switches these devices with On, Off, Bright and Dim buttons. It calls `SendMessage` and checks the returned bool. A toggle, or a label showing "on", would have to be tracked by each caller on its own. That knowledge belongs to the device object, which is the one place every send passes through.

I keep the remembered state in memory as a `bool?` named `_lastKnownOn`, and expose it read-only as `LastKnownOn`. Null means unknown. I do not store it in `_properties`. Those properties are the user's saved settings (house code, unit code, kind, dimming), and a new persisted key would change what saved data contains. It would also be wrong after a restart, since the module may have been switched by a wall switch or a remote in the meantime. A fresh object that starts at "unknown" is honest.

The state is updated inside `SendMessage` itself, only after `SendX10` reports success. A successful On sets true and a successful Off sets false. Bright and Dim leave the state alone. Whether a dim or bright command turns an off module on depends on the module, and I do not want to guess. A failed send changes nothing, because the module may never have heard it. The return value of `SendMessage` stays exactly what `SendX10(...).Result` gives today, so callers that check it behave the same.

I compare the command with `==` and an if/else chain rather than a switch. That works whether `X10Commands` is an enum or a class with static members. The file only shows it used as `X10Commands.On` and similar, so I avoid depending on which it is.

`Toggle` sends Off when `_lastKnownOn` is true and On otherwise, so an unknown state counts as off. That matches what a user pressing a single button on an unknown lamp most likely wants. It goes through `SendMessage`, so it gets the same bookkeeping and the same return value. I considered a toggle that refuses to act when the state is unknown. That would make the first press after start-up do nothing, which is worse than guessing On.

The address is the second half of the feature. The remembered state describes whichever module sits at the current house and unit code. When `HouseCode` or `UnitCode` changes, the old state no longer means anything, so both setters reset it to null. `X10HouseCode` and `X10UnitCode` write through those two setters, so they are covered as well. The reset only happens when the value really differs. The UI control probably writes both codes back every time its settings are applied, even when the user changed only the dimmable box. An unconditional reset would wipe the state on every save. Each setter captures whether the value differs before storing, stores it, then resets. That way a listener that reads the codes in the event handler sees the new address.

Listeners are told through a plain `LastKnownOnChanged` event raised with `EventArgs.Empty`. A private `SetLastKnownOn` raises it only when the value actually changes, so repeated Ons do not fire it again. It copies the handler to a local before invoking it. Using `EventHandler` and `EventArgs` needs `using System;`, which the file lacks today, so that import comes with it.

Here is an example. A device at A1 starts with `LastKnownOn` null. `Toggle` sends On. If the gateway accepts it, the state becomes true and the event fires once. A second `Toggle` sends Off and the state becomes false. If the user then sets `HouseCode` to 'B', the state goes back to null and the event fires. Setting `HouseCode` to 'B' again does nothing. Under the present code, `SendMessage(X10Commands.On)` returns the same bool but leaves no trace, and there is no way to ask what was last sent. If the gateway rejects an Off while the state is true, the state stays true and `SendMessage` returns false, as it does today.

Some edge cases stay as they are. A device whose `DeviceType` is Transmitter can still be sent commands today. `Toggle` does not add a check either, because this is about memory, not about deciding who may be sent what. The state is not protected against concurrent sends from two threads. Each send blocks on `.Result`, and the event is raised on the sending thread, so a UI listener may need to marshal. The class summary gets one more sentence saying the device remembers the last successful On or Off until its address changes, so the comment stays true.

A test should pin down several things. The state starts null. A successful On and Off set true and false, and a failed send leaves the state unchanged. Bright and Dim do not touch it. `Toggle` sends On from null and from false, and Off from true. Changing either code resets a known state and fires the event, while setting the same code again does neither. The event does not fire for an On that repeats an already-true state.

@@ -1,3 +1,4 @@
+using System;
 using ZennoNor.X10;
 
 namespace ZennoNor.Gallalix.Devices
@@ -15,10 +16,18 @@
     /// <summary>
     /// An X10 device reached through the gateway's X10 sends. It has no link database and cannot
     /// answer, so its house code, unit code, kind and dimming are the user's settings, kept with
-    /// the device's properties.
+    /// the device's properties. Since it cannot report its state either, the device remembers
+    /// the last On or Off that was sent to it successfully, until its address changes.
     /// </summary>
     public class X10Device : GenericDevice.GallalixDevice
     {
+        private bool? _lastKnownOn;
+
+        /// <summary>
+        /// Raised when the last known on/off state changes, including when it becomes unknown.
+        /// </summary>
+        public event EventHandler LastKnownOnChanged;
+
         public X10Device(GallalixAddress address, IGallalix gallalix, DeviceTypeRecord devRecord)
             : base(address, gallalix, devRecord)
         {
@@ -34,7 +43,13 @@
         public char HouseCode
         {
             get { return (char)_properties.GetProperty("houseCode", (byte)'A').DeviceValue; }
-            set { _properties.GetProperty("houseCode", (byte)'A').DeviceValue = (byte)value; }
+            set
+            {
+                bool changed = value != HouseCode;
+                _properties.GetProperty("houseCode", (byte)'A').DeviceValue = (byte)value;
+                if (changed)
+                    SetLastKnownOn(null);
+            }
         }
 
         /// <summary>
@@ -43,7 +58,13 @@
         public byte UnitCode
         {
             get { return _properties.GetProperty("unitCode", 1).DeviceValue; }
-            set { _properties.GetProperty("unitCode", 1).DeviceValue = value; }
+            set
+            {
+                bool changed = value != UnitCode;
+                _properties.GetProperty("unitCode", 1).DeviceValue = value;
+                if (changed)
+                    SetLastKnownOn(null);
+            }
         }
 
         public X10DeviceType DeviceType
@@ -70,9 +91,44 @@
             set { UnitCode = byte.Parse(value.ToString()); }
         }
 
+        /// <summary>
+        /// True if the last successful switching command was On, false if it was Off, null if
+        /// nothing has been sent since the device was created or its address changed.
+        /// </summary>
+        public bool? LastKnownOn
+        {
+            get { return _lastKnownOn; }
+        }
+
         public bool SendMessage(X10Commands command)
         {
-            return GallalixCore.IX10.SendX10(new X10Message(X10HouseCode, X10UnitCode, command)).Result;
+            bool sent = GallalixCore.IX10.SendX10(new X10Message(X10HouseCode, X10UnitCode, command)).Result;
+            if (sent)
+            {
+                if (command == X10Commands.On)
+                    SetLastKnownOn(true);
+                else if (command == X10Commands.Off)
+                    SetLastKnownOn(false);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends Off if the device was last switched on from here, otherwise On.
+        /// </summary>
+        public bool Toggle()
+        {
+            return SendMessage(_lastKnownOn == true ? X10Commands.Off : X10Commands.On);
+        }
+
+        private void SetLastKnownOn(bool? value)
+        {
+            if (_lastKnownOn == value)
+                return;
+            _lastKnownOn = value;
+            EventHandler handler = LastKnownOnChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
